A word wider than the wrap limit currently goes onto its own line whole, so it runs past the edge of whatever area the text was wrapped for. Callers of WrapText should be able to ask for such words to be broken across lines so that the text stays within the limit. This must be opt-in: existing calls should keep producing exactly the text they produce today.

When WrapText moves a word to a new line, it appends a newline, the whole word and a space, then sets the running width to the word's width plus one space. Nothing there asks whether the word fits on a line by itself. A long unbroken run of characters therefore sticks out past maxLineWidth by however much it exceeds it. The heads-up display wraps a chat log and a line variable through this method, and text like that is probably where long runs turn up most easily.

I want the choice to be an optional last argument on WrapText, off by default. The dialogue box, item popup, prompt menu and chat code all pass three arguments, so those calls still compile and take the same path as before. Breaking unconditionally would be simpler, but it would change the line count of existing text, and some layouts probably depend on that. A separate wrapping method would repeat the same loop for one differing branch. The summary comment promises the same result as WrapText2, which will hold only while the option is off, so it has to say so.

The breaking belongs in the new-line branch, since an overwide word always has to start there. While the remaining text is too wide and longer than one character, I take the longest leading part that fits, write it on its own line, and measure what is left. The remainder then follows the existing path, trailing space included, and its own width becomes the running width, so the next word can share its line. Pieces cut from the front get no trailing space, because they are not word ends.

Take a font where every character is 10 wide and a space is 5, with a limit of 100 and a 25-character word. Today the word lands on one line 250 wide and the running width becomes 255. With the option on, it becomes lines of 9, 9 and 7 characters, and the running width is 75. A piece holds 9 characters rather than 10 because I count a width equal to the limit as too wide. By the same rule, a 10-character word measuring exactly 100 splits into 9 and 1. With the option off, both words stay whole.

The risk in a loop like this is making no progress. If the limit is 5 in that same font, not even one character fits, so the count must never drop below one; each character then gets its own line, and the last one ends the loop. An overwide first word still makes the result begin with a newline, and I leave that alone so the option changes only where words break. Tests should pin the 9, 9, 7 split, the exact-width case, the tiny limit, a short word following a broken one, and identical output for three-argument calls.

@@ -78,10 +78,27 @@
         }
 
         /// <summary>
-        /// Produces the same result as WrapText2 for the same inputs. Consecutive spaces yield
-        /// empty words that each add a space width.
+        /// Counts the leading characters of a word that fit on one line. At least one character is
+        /// always counted, so a limit narrower than a single character cannot stall the wrap.
         /// </summary>
-        public static String WrapText(SpriteFont spriteFont, String text, float maxLineWidth)
+        private static int CountFittingChars(SpriteFont spriteFont, String word, float maxLineWidth)
+        {
+            int count = 1;
+            while (count < word.Length && spriteFont.MeasureString(word.Substring(0, count + 1)).X < maxLineWidth)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Produces the same result as WrapText2 for the same inputs, unless breakLongWords is set.
+        /// In that case a word too wide for a line of its own is split over several lines, and only
+        /// its last piece gets the trailing space. Consecutive spaces yield empty words that each
+        /// add a space width.
+        /// </summary>
+        public static String WrapText(SpriteFont spriteFont, String text, float maxLineWidth, bool breakLongWords = false)
         {
             String[] words = text.Split(' ');
             StringBuilder sb = new StringBuilder();
@@ -97,7 +114,16 @@
                 }
                 else
                 {
-                    sb.Append("\n" + word + " ");
+                    String rest = word;
+                    while (breakLongWords && rest.Length > 1 && size.X >= maxLineWidth)
+                    {
+                        int count = CountFittingChars(spriteFont, rest, maxLineWidth);
+                        sb.Append("\n" + rest.Substring(0, count));
+                        rest = rest.Substring(count);
+                        size = spriteFont.MeasureString(rest);
+                    }
+
+                    sb.Append("\n" + rest + " ");
                     lineWidth = size.X + spaceWidth;
                 }
             }
